The data packs that hand the PC forms the meal types of a meal kind, the groups of a dish, and the dishes of a group return their lists in whatever order the client call delivers them. A form that needs another order has to rearrange the loaded data itself, every time it loads.

Code using these three packs should be able to say in advance how the items are to be ordered, and get the loaded list in that order. If nothing is requested, the order must stay as it is today. The serialized form of the packs must not change.

The three packs in question all load in the same way. LoadData asks a freshly created client for a list belonging to ParentRecord, swaps a null result for an empty list, and returns it. Nothing between the client call and the return looks at the order of the items, so the form gets exactly the sequence the client supplied. For a list a person reads on screen, that sequence is an accident of the service and not a choice made by the form.

The need is for the consumer of the pack to express an order, because the right one depends on the form. A dish picker probably wants names, while an overview of meal types may want the order of the day. I don't want to hard-code a sort key in the packs: that would change what every present caller receives, and it would tie the packs to one property of TypJidla, SkupinaPokrmu or Pokrm. A comparison supplied by the caller leaves that knowledge where it belongs.

The framework already has the right shape for this. Comparison<T> is a delegate in System, which is imported here, and List<T>.Sort accepts it directly. An IComparer<T> would work too, but it makes each form write a class for what is normally a one-line rule. So each pack gets a NastavRazeni method taking a Comparison of its own item type, and LoadData applies that comparison just before returning.

I also consider a filter, since a predicate would be just as easy to pass in. That is riskier. These lists describe which records belong to a parent, and if a form hands the pack back for saving, a filtered list would probably look like a set of removed links. Sorting keeps every item and only moves it, so the content of the pack stays complete whatever comparison is given.

The classes are marked Serializable, and that needs care. Server code checks incoming packs for the price pack type and for empty Data, so packs of this family do reach the server. A delegate stored in an ordinary field would be pulled into the serialized graph along with whatever object it is bound to, quite possibly a form, and that would typically fail. Marking the field NonSerialized keeps it out, and the serialized shape of the pack stays as it is now.

The consequence is that the requested order is a local matter. A pack that is deserialized elsewhere has a null comparison, and if it loads its data there, it returns the client's order. A list already loaded and sorted before the transfer should travel in its sorted order, because the order is then simply part of the list. I think this is the right trade, and the comment on the field says that the ordering is not serialized.

I choose a method over a public property on purpose. A readable and writable property of a delegate type would appear to anything that walks the public properties of a pack, such as a property-based serializer or a binding mechanism. I would have to check whether the program has such a thing, but a plain method avoids the question entirely and costs the caller nothing.

Take a dish group for which the client returns three dishes in the order C, A, B. With the present lines the form receives C, A, B and has no say in it. With the new lines and no call to NastavRazeni, razeni is null, the sort is skipped, and the result is still C, A, B. If the caller has first passed a comparison that orders alphabetically, the same load returns A, B, C.

Now take a dish for which the client returns null. At present the pack turns that into an empty List<SkupinaPokrmu>. The sort goes after that fallback, so with a comparison set it runs on an empty list, never has a pair to compare, and the form still gets an empty list. Placing it before the fallback would need its own null check, or would throw for a dish without groups.

Two properties of List<T>.Sort deserve a mention to callers. It is not stable, so two items the comparison regards as equal may come out in either order; a caller who cares has to add a second criterion, and the method comment states this. An exception thrown inside the comparison surfaces as InvalidOperationException from the load. Both can happen only after somebody has supplied a comparison, so existing use is not exposed to them.

Timing is the other thing to spell out. The comparison is read inside LoadData, so it affects loads that happen after it is set. If the base class keeps data once loaded, which is probably so, calling NastavRazeni later does not rearrange the list already held. I don't try to force a reload from here, because that could throw away changes the user has made in the form. Passing null goes back to the order of the client. The sort works in place on the returned list, which is safe as long as the client builds a new list per call; that is likely, but worth confirming.

A test should pin down four things for each pack: without a comparison the order equals the client's, with one the list is ordered and has the same items, a null client result still gives an empty list, and a serialization round trip succeeds with a comparison set. The first three need a client that answers, since LoadData creates it directly, so they fit best beside whatever integration tests reach the service. The round trip can probably be checked without any service, by setting a comparison bound to a non-serializable object and serializing the pack before it loads.

@@ -49,6 +49,24 @@
     public class DruhJidlaTypyJidelDataPack : EmbeddedDataPack
     {
         /// <summary>
+        /// Požadované řazení typů jídel, null = pořadí podle klienta. Neserializuje se.
+        /// </summary>
+        [NonSerialized]
+        private Comparison<TypJidla> razeni = null;
+
+        /// <summary>
+        /// Nastaví řazení typů jídel pro následující načtení dat. Již načtený seznam se nepřeřadí.
+        /// </summary>
+        /// <remarks>
+        /// Vzájemné pořadí typů jídel, které porovnání považuje za shodné, není zaručeno.
+        /// </remarks>
+        /// <param name="razeni">Porovnání dvou typů jídel, null ponechá pořadí podle klienta</param>
+        public void NastavRazeni(Comparison<TypJidla> razeni)
+        {
+            this.razeni = razeni;
+        }
+
+        /// <summary>
         /// Vrátí standardní alias třídy, ze které je tento prvek odvozený
         /// </summary>
         protected override string GetPrvekAlias()
@@ -70,6 +88,9 @@
             // A null result becomes an empty list, so the form never receives null.
             if (list == null)
                 list = new List<TypJidla>();
+            // Without a requested ordering the meal types stay in the order given by the client.
+            if (this.razeni != null)
+                list.Sort(this.razeni);
             return list;
         }
     }
@@ -150,6 +171,24 @@
     public class PokrmSkupinyPokrmuDataPack : EmbeddedDataPack
     {
         /// <summary>
+        /// Požadované řazení skupin pokrmů, null = pořadí podle klienta. Neserializuje se.
+        /// </summary>
+        [NonSerialized]
+        private Comparison<SkupinaPokrmu> razeni = null;
+
+        /// <summary>
+        /// Nastaví řazení skupin pokrmů pro následující načtení dat. Již načtený seznam se nepřeřadí.
+        /// </summary>
+        /// <remarks>
+        /// Vzájemné pořadí skupin, které porovnání považuje za shodné, není zaručeno.
+        /// </remarks>
+        /// <param name="razeni">Porovnání dvou skupin pokrmů, null ponechá pořadí podle klienta</param>
+        public void NastavRazeni(Comparison<SkupinaPokrmu> razeni)
+        {
+            this.razeni = razeni;
+        }
+
+        /// <summary>
         /// Vrátí standardní alias třídy, ze které je tento prvek odvozený
         /// </summary>
         protected override string GetPrvekAlias()
@@ -170,6 +209,9 @@
             list = new PokrmClient().GetSkupinyPokrmu((Pokrm) this.ParentRecord);
             if (list == null)
                 list = new List<SkupinaPokrmu>();
+            // Without a requested ordering the groups stay in the order given by the client.
+            if (this.razeni != null)
+                list.Sort(this.razeni);
             return list;
         }
     }
@@ -210,6 +252,24 @@
     public class SkupinaPokrmuPokrmyDataPack : EmbeddedDataPack
     {
         /// <summary>
+        /// Požadované řazení pokrmů, null = pořadí podle klienta. Neserializuje se.
+        /// </summary>
+        [NonSerialized]
+        private Comparison<Pokrm> razeni = null;
+
+        /// <summary>
+        /// Nastaví řazení pokrmů pro následující načtení dat. Již načtený seznam se nepřeřadí.
+        /// </summary>
+        /// <remarks>
+        /// Vzájemné pořadí pokrmů, které porovnání považuje za shodné, není zaručeno.
+        /// </remarks>
+        /// <param name="razeni">Porovnání dvou pokrmů, null ponechá pořadí podle klienta</param>
+        public void NastavRazeni(Comparison<Pokrm> razeni)
+        {
+            this.razeni = razeni;
+        }
+
+        /// <summary>
         /// Vrátí standardní alias třídy, ze které je tento prvek odvozený
         /// </summary>
         protected override string GetPrvekAlias()
@@ -230,6 +290,9 @@
             list = new SkupinaPokrmuClient().GetPokrmy((SkupinaPokrmu) this.ParentRecord);
             if (list == null)
                 list = new List<Pokrm>();
+            // Without a requested ordering the dishes stay in the order given by the client.
+            if (this.razeni != null)
+                list.Sort(this.razeni);
             return list;
         }
     }
